Closing the transport should take effect promptly. Today, if it is closed or aborted while ConnectAsync is still working, the connect runs on until its current attempt ends, then returns as though it had succeeded. CloseAsync also ignores its cancellation token while flushing, so a peer that has stopped reading can hold shutdown up indefinitely. Closing should interrupt a pending connect, which should then report cancellation, and leave no pipe behind. Cancelling CloseAsync should give up on messages not yet sent and still finish the close normally, without throwing.

The problem sits where connecting and closing meet. ConnectAsync hands only the caller's cancellationToken to ConnectAsyncCore, and the connection loop below it is steered by that token and by the State check at its top. Close and Abort change State and cancel _disconnectCts, but on the first connect nothing listens to _disconnectCts. An await already in progress inside an attempt therefore sees nothing, and the new state is only noticed when the loop comes round again or when the attempt delivers a pipe.

The outcome is misleading as well as late. When ConnectAsyncCore finds State at Closing or Closed, it sets disposeOrphan, logs, disposes the pipe and returns normally. ConnectAsync cannot tell that from success, so it goes on to run _processor.Start on a transport that is already closed, and its caller gets a completed task. Code that awaits ConnectAsync and then sends has every reason to believe it is connected.

There is a smaller hole in the same method. Inside the lock, cancel.ThrowIfCancellationRequested() comes before any decision about the pipe. If the token fires just after an attempt has produced a connected pipe, the exception leaves with that pipe held only by a local variable. Nobody disposes it, and its handle stays open until finalization. Once closing can cancel the connect, that window will be hit more often, so I have to close it in the same piece of work.

For the first part I link the caller's token with _disconnectCts.Token in ConnectAsync and pass the linked token down. The loop already knows how to stop on the token it is given: the cancellation catch breaks when cancellationToken.IsCancellationRequested is true, and a timeout goes on to another attempt. So the loop's code needs no new branches, only comments that say Close and Abort now reach it this way too. The alternative, polling State more often inside an attempt, would still leave the individual awaits uninterrupted.

Then ConnectAsyncCore gets one decision in place of two. Under the lock it works out whether the transport is closed and whether the pipe may be installed, which requires a non-null pipe, a transport that is not closing and a token that is not cancelled. If it may not, the pipe is disposed first and an OperationCanceledException is thrown afterwards. I keep the existing log message and write it only when the transport really is closed, because it would be untrue for a caller who merely cancelled.

I need the fallback throw after ThrowIfCancellationRequested because State and the token do not change in one step. Abort sets State to Closed under the lock and cancels the source later. A connect that looks in between sees a closed transport with a quiet token. Throwing an OperationCanceledException of its own there means that a normal return from ConnectAsyncCore always stands for an installed pipe, whichever side of that gap it lands on.

Reconnecting uses ConnectAsyncCore too, so it gains from the same rule: closing in the middle of a reconnect no longer ends in ReconnectStatus.Completed because of an orphan that returned quietly. It does call for a wider catch. The existing one takes only TaskCanceledException, while ThrowIfCancellationRequested throws the base type OperationCanceledException, and so does my fallback. Catching the base type covers both and keeps the "Canceled due to close." record. How the retry helper sorts such an exception still has to be checked, but trying again on a closed transport only throws again, and its token is cancelled moments later.

The second part is the flush in CloseAsync. It stops the processor and awaits _processor.Completed with no regard for cancel. If the other end no longer drains the pipe, the pending write probably never finishes, and neither does the close. The method accepts a token, so a caller who passes one with a deadline reasonably expects it to count for something.

I split this into FlushAsync, which holds the stop and the wait as they stand today, and TryFlushAsync, which races that work against the token. A TaskCompletionSource completed from a registration does the racing, and the registration is released as soon as the wait is over, so a long-lived token does not collect leftovers from closed transports. An endless Task.Delay on the token would be shorter but would stay registered for as long as the token lives. The source runs its continuations asynchronously so that the rest of the close does not run inside the caller's Cancel call.

When the token wins, CloseAsync logs the fact and calls _processor.Abort(), and the pipe is disposed on the way out, which should also release a write that is stuck on it. I let CloseAsync return normally here instead of throwing. A flush that fails today is caught and logged, and closing completes; an abandoned flush deserves the same treatment, since the transport is closed either way and OnClose should still be reached. The abandoned flush task is passed to Forget, as the read loop is, because nobody awaits it any longer.

Take a connect with no broker running, where the caller passes CancellationToken.None and calls CloseAsync shortly afterwards. Under the present lines the pending attempt waits for its own timeout, the loop pauses, sees that State has left Connecting and yields null, and ConnectAsync starts the processor and returns successfully. Under the new lines the close cancels the linked token, the attempt ends at once, the loop breaks with no stream, and ConnectAsync throws an OperationCanceledException without touching the processor.

Now take a connected transport with three queued messages and a peer that has stopped reading, closed with a token that fires after five seconds. At present CloseAsync is still waiting on Completed long after the token has fired. With the new lines TryFlushAsync returns false at about five seconds, the unsent messages are dropped, and the close finishes. If the peer reads normally and the flush completes first, it returns true and the pipe is closed exactly as before. With CancellationToken.None the registration never fires, so the full wait remains.

Some edges are worth stating. A token that is already cancelled when CloseAsync is called now means no waiting: unless the flush completes immediately, unsent messages are lost, where today they would be waited for. If flush and token finish together, flush.IsCompleted is checked first, so finished work counts as finished. An exception from a cancelled connect now carries the linked token and not the caller's own, so a caller should look at its own token's IsCancellationRequested and not compare tokens. The constructor is untouched, so the test support code that builds a transport from a namespace, a connection id, TimeSpan.Zero and a callback needs no change.

Tests should pin down four things. Closing or aborting during a connect with no broker makes ConnectAsync throw an OperationCanceledException well before an attempt would time out. Closing during a reconnect never raises Completed. Cancelling CloseAsync against a peer that does not read ends the close without an exception and raises Closed. And a close with an uncancelled token still delivers every queued message to a peer that reads, which guards the ordinary path against becoming impatient.

@@ -50,8 +50,8 @@
         /// </summary>
         private readonly object _stateLock = new object();
         /// <summary>
-        /// Cancelled by Close or Abort and never reset. After that, ConnectAsync throws, the read
-        /// loop exits and any reconnect stops.
+        /// Cancelled by Close or Abort and never reset. After that, ConnectAsync throws, whether it
+        /// is called afresh or was already under way, the read loop exits and any reconnect stops.
         /// </summary>
         private readonly CancellationTokenSource _disconnectCts = new CancellationTokenSource();
         private readonly Func<ProtocolMessage, Task> _onReceived;
@@ -83,7 +83,9 @@
         }
 
         /// <summary>
-        /// Connects the pipe transport
+        /// Connects the pipe transport. Completes normally only when the pipe is connected; if the
+        /// transport is closed or aborted meanwhile, the connect is interrupted and throws
+        /// <see cref="OperationCanceledException"/>, as it does when the caller cancels.
         /// </summary>
         /// <param name="headerProvider">Header provider to pass to underlying transport</param>
         /// <param name="cancellationToken">A cancellation token used to cancel</param>
@@ -117,52 +119,65 @@
                 ClientEventSource.Log.Error($"Error getting headers: {ex}", string.Empty, _connectionId);
             }
 
-            await ConnectAsyncCore(cancellationToken).ConfigureAwait(true);
-            // The processor is started only after the pipe is connected, and never if
-            // ConnectAsyncCore throws.
-            await Task.Run(_processor.Start, cancellationToken);
-        }
-
-        /// <summary>
-        /// Core connect method that assigns the underlying transport to physical layer and starts sending and receiving
+            // The linked token ends the connect on the caller's cancellation and on Close or Abort
+            // alike, so closing does not have to wait out an attempt or the pause after it.
+            using (var connectCts =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disconnectCts.Token))
+            {
+                await ConnectAsyncCore(connectCts.Token).ConfigureAwait(true);
+                // The processor is started only after the pipe is connected, and never if
+                // ConnectAsyncCore throws.
+                await Task.Run(_processor.Start, connectCts.Token);
+            }
+        }
+
+        /// <summary>
+        /// Core connect method that assigns the underlying transport to physical layer and starts sending and receiving.
+        /// Returns only when a pipe has been installed; an interrupted connect throws OperationCanceledException.
         /// </summary>
         private async Task ConnectAsyncCore(CancellationToken cancel)
         {
             // May return null when the attempt loop ended because the state left Connecting or the
-            // caller cancelled.
+            // token was cancelled.
             var pipe = await ConnectPipeInternalAsync(cancel).ConfigureAwait(false);
-            var disposeOrphan = false;
-
-            // Close or Abort may have run while this was connecting. In that case the new pipe is
-            // not installed and is disposed below, so the transport is not reopened.
+            bool closed;
+            bool connected;
+
+            // Close, Abort or the caller's cancellation may have come while this was connecting. In
+            // that case the new pipe is not installed, so the transport is not reopened.
             lock (_stateLock)
             {
-                cancel.ThrowIfCancellationRequested();
-
-                if (State == TransportState.Closing || State == TransportState.Closed)
-                {
-                    disposeOrphan = true;
-                }
-                else
+                closed = State == TransportState.Closing || State == TransportState.Closed;
+                connected = pipe != null && !closed && !cancel.IsCancellationRequested;
+
+                if (connected)
                 {
                     _messagePipe = pipe;
                     State = TransportState.Connected;
                 }
             }
 
-            if (disposeOrphan)
-            {
-                ClientEventSource.Log.Activity(
-                    "Transport closed while connect was in progress, aborting our orphaned named pipe.",
-                    _connectionId);
+            if (!connected)
+            {
+                if (closed)
+                {
+                    ClientEventSource.Log.Activity(
+                        "Transport closed while connect was in progress, aborting our orphaned named pipe.",
+                        _connectionId);
+                }
+
+                // Nothing else refers to this pipe, so it is disposed before throwing.
                 pipe?.Dispose();
-            }
-            else
-            {
-                // The read loop is started without being awaited.
-                ListenOnPipeAsync().Forget();
-                ClientEventSource.Log.Activity("Transport has been connected.", _connectionId);
-            }
+
+                // The state changes shortly before the disconnect token is cancelled, so a closed
+                // transport may be seen here while the token is still quiet.
+                cancel.ThrowIfCancellationRequested();
+                throw new OperationCanceledException("Transport was closed while connect was in progress.");
+            }
+
+            // The read loop is started without being awaited.
+            ListenOnPipeAsync().Forget();
+            ClientEventSource.Log.Activity("Transport has been connected.", _connectionId);
         }
 
         private async Task<PipeStream> ConnectPipeInternalAsync(CancellationToken cancellationToken)
@@ -171,8 +186,8 @@
 
             PipeStream stream = null;
 
-            // Keeps trying only while the state stays Connecting, so a Close or Abort during
-            // connect ends the loop with a null result.
+            // Keeps trying only while the state stays Connecting. A Close or Abort during connect
+            // also cancels the token, which interrupts the attempt or the pause in progress.
             while (State == TransportState.Connecting)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -241,9 +256,9 @@
                             ClientEventSource.Log.Error("Transport listening cancelled", string.Empty, _connectionId);
                             tempStream?.Dispose();
 
-                            // A timeout also lands in this catch. Only cancellation of the
-                            // caller's token stops the loop; otherwise the attempt is retried
-                            // after the pause.
+                            // A timeout also lands in this catch. Only cancellation of the token
+                            // passed in, by the caller or by Close or Abort, stops the loop;
+                            // otherwise the attempt is retried after the pause.
                             if (cancellationToken.IsCancellationRequested)
                             {
                                 break;
@@ -393,10 +408,10 @@
 
                 OnReconnecting(reason, ReconnectEventArgs.ReconnectStatus.Completed);
             }
-            catch (TaskCanceledException)
-            {
-                // Cancellation of the disconnect token during the retry ends up here and ends the
-                // reconnect without an Error event.
+            catch (OperationCanceledException)
+            {
+                // Cancellation of the disconnect token during the retry, or a connect that found
+                // the transport closed, ends up here and ends the reconnect without an Error event.
                 ClientEventSource.Log.TransportReconnectStop("Canceled due to close.", _connectionId);
             }
         }
@@ -498,19 +513,27 @@
             try
             {
                 ClientEventSource.Log.TransportFlushStart(_connectionId);
-                // Stopping the processor and awaiting Completed lets queued messages reach the
-                // pipe before it is closed.
-                _processor.Stop();
-
-                // Wait until we've pushed out the buffered messages
-                await _processor.Completed.ConfigureAwait(false);
-
-                ClientEventSource.Log.TransportFlushStop(_connectionId);
-
-                // Close the named pipe
-                messagePipe.Close();
-
-                ClientEventSource.Log.Activity("Transport has closed the WebSocket gracefully.", _connectionId);
+
+                // Wait until we've pushed out the buffered messages, or the caller gives up on them
+                if (await TryFlushAsync(cancel).ConfigureAwait(false))
+                {
+                    ClientEventSource.Log.TransportFlushStop(_connectionId);
+
+                    // Close the named pipe
+                    messagePipe.Close();
+
+                    ClientEventSource.Log.Activity("Transport has closed the WebSocket gracefully.", _connectionId);
+                }
+                else
+                {
+                    ClientEventSource.Log.Activity(
+                        "Close was cancelled before all messages were sent, dropping the remaining ones.",
+                        _connectionId);
+
+                    // As in Abort, the processor is stopped before the pipe goes away. The finally
+                    // block below disposes the pipe, which also ends a write still pending on it.
+                    _processor.Abort();
+                }
             }
             catch (Exception e)
             {
@@ -534,6 +557,46 @@
             OnClose();
         }
 
+        /// <summary>
+        /// Flushes the queued messages, but waits no longer than the token allows. Returns true when
+        /// everything was flushed and false when the token was cancelled first. A failure of the
+        /// flush itself is thrown.
+        /// </summary>
+        private async Task<bool> TryFlushAsync(CancellationToken cancel)
+        {
+            var flush = FlushAsync();
+
+            // Continuations run asynchronously so that the rest of the close does not execute inside
+            // the caller's Cancel call.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancel.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(flush, cancelled.Task).ConfigureAwait(false);
+            }
+
+            if (!flush.IsCompleted)
+            {
+                // Nobody awaits the flush from here on.
+                flush.Forget();
+                return false;
+            }
+
+            await flush.ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Stopping the processor and awaiting Completed lets queued messages reach the pipe before
+        /// it is closed.
+        /// </summary>
+        private async Task FlushAsync()
+        {
+            _processor.Stop();
+
+            await _processor.Completed.ConfigureAwait(false);
+        }
+
         private void OnClose()
         {
             Closed?.Invoke(this, EventArgs.Empty);
